When a handicap index is entered to work out the round handicap, the page loses track of plus handicaps. A stored plus index is prefilled without its "+", so it looks like an ordinary index. If someone types "+1.4", the number is accepted but the plus is dropped unless the separate switch is already on.

The index entry should show a plus index with a leading "+". Typing a leading "+" should mark the player as a plus handicap when the round handicap is calculated. A hint in the entry should say that this form is accepted.

Today the "Set handicap from index" row swaps itself for an index entry and a Calculate row. The index entry is prefilled with `rootPlayer.HandicapIndex.ToString()`. The index carries no sign; whether it is a plus index lives in a separate flag. The Calculate handler copies that flag from `plusCell.On` into `player.PlusHandicapIndex` and `rp.Player.PlusHandicapIndex`. So the only way to record a plus index is to flip the switch above. The entry itself never shows or takes a plus.

That produces two gaps. First, a player stored as plus 2.1 shows "2.1" in the entry, the same as a regular 2.1 player. Second, `double.TryParse` with the default number styles accepts a leading sign. Typing "+1.4" therefore parses as 1.4, and the "+" the user typed is thrown away. If the switch is off, the player is saved as a regular 1.4 index with no warning. Golfers write plus indexes with a "+" in front, so this is the natural thing to type.

What I want is for the entry to speak the same notation both ways. The prefill, and the reset after a failed parse, will show "+2.1" when the stored flag is set and the index is above zero. On Calculate, a leading "+" is stripped before parsing and turns the plus switch on. Flipping `plusCell.On` is enough, because the lines below still read `plusCell.On` for both the stored player and the round setup player. Setting the switch also keeps the visible switch consistent. It probably flows back to the round player's `PlusHandicap` through the binding too.

I considered making the entry the only source of truth, so that no "+" would mean not plus. That would change today's behaviour for anyone who sets the switch and types a plain number. It would also quietly turn plus players into regular ones when a prefilled "+" is edited away. So a "+" only ever adds the flag. Without one, the switch decides exactly as it does now. I also considered parsing the "+" only inside the round handicap formula. But the round handicap is the magnitude `Math.Round(TeeSlope / 113 * index)`, and the plus part is the separate flag, so the sign belongs with the flag.

The formatting lives in a small static helper that takes the index and the flag and returns the text. It is used for both the prefill and the alert reset, so the two cannot drift apart. The "+" is added only for a positive index, because "+0" means nothing. A negative stored value, if one ever exists, already carries its own sign.

Parsing has a few edge cases. I trim the text first. `TryParse` already tolerates surrounding white space, so " +1.4 " should still work once the "+" check runs on trimmed text. Null text becomes an empty string and still fails to parse, as today. After stripping one "+", a second sign such as "+-3" or "++2" must still be rejected. Today those strings fail `TryParse`, and stripping the first "+" must not make them valid. So when a "+" was stripped, a remaining leading sign makes `test` false. A plain "-3" is handled exactly as now, because no stripping happens.

Take a tee slope of 113 as an example. With the switch off, "+1.4" today gives a round handicap of 1 and saves the player as a regular 1.4. Under the new lines the round handicap is still 1, but the switch turns on and both player records get `PlusHandicapIndex` true. A stored plus 2.1 player today opens the entry showing "2.1" and afterwards shows "+2.1". Typing "abc" still shows the "Index Error" alert, and the entry resets to "+2.1" rather than "2.1".

The entry also gets a placeholder mentioning the "+" form, so the notation is discoverable. The placeholder is only seen when the text is empty, for example after the user clears it. The numeric keyboard may not offer "+" on every platform. That probably limits who can type it, but it does not break anything, and the prefilled "+" can still be kept. The header comment and the comments near the prefill and the alert reset need to mention the plus notation, since they now describe that text.

A test should pin down the following. The prefill reads "+2.1" for a plus player and "2.1" for a regular one. Calculating with "+1.4" stores 1.4 with the plus flag and sets the round handicap from 1.4. Calculating with "1.4" leaves the flag as the switch says. "+-3" and "++2" bring up the alert and do not save. No caller changes: the page is still constructed with a round player exactly as before.

@@ -3,6 +3,8 @@
  * PlusHandicap. It also offers a way to compute the round handicap from a handicap index, and a
  * row that removes the player from the round setup. Computing writes the index to the stored
  * player, to the matching round setup player and to the database, then rebuilds the table.
+ * The index entry shows a plus index with a leading "+", and a leading "+" typed there marks
+ * the player as a plus handicap when calculating.
  */
 using System;
 using Xamarin.Forms;
@@ -58,13 +60,18 @@
 			tableSection.Add (fromIndexCell);
 
 			// Tapping replaces this row with an index entry, prefilled from the stored player's
-			// index, and a Calculate row.
+			// index (with a leading "+" for a plus index), and a Calculate row.
 			fromIndexCell.Tapped += (object sender, EventArgs e) => {
 				tableSection.Remove(fromIndexCell);
 
 				var rootPlayer = App.Context.GetPlayer(roundPlayer.PlayerID);
 
-				var indexCell = new EntryCell{ Label = "Index:", Text = rootPlayer.HandicapIndex.ToString(), Keyboard = Keyboard.Numeric };
+				var indexCell = new EntryCell {
+					Label = "Index:",
+					Text = IndexText(rootPlayer.HandicapIndex, rootPlayer.PlusHandicapIndex),
+					Placeholder = "e.g. 12.4 or +1.2",
+					Keyboard = Keyboard.Numeric
+				};
 				tableSection.Add (indexCell);
 
 
@@ -78,8 +85,16 @@
 				calculateCell.Tapped += (object sender2, EventArgs e2) => {
 
 					var players = BindingContext as RoundPlayer;
+					// A leading "+" marks a plus index; the number after it is parsed as usual.
+					var indexText = (indexCell.Text ?? "").Trim();
+					var plusEntered = indexText.StartsWith("+");
+					if (plusEntered) {
+						indexText = indexText.Substring(1);
+					}
+
 					double index = 0;
-					var test = double.TryParse(indexCell.Text, out index);
+					var test = !(plusEntered && (indexText.StartsWith("+") || indexText.StartsWith("-")))
+						&& double.TryParse(indexText, out index);
 
 					if (test) {
 
@@ -87,6 +102,12 @@
 						var p = System.Math.Round(App.RoundSetup.TeeSlope / 113 * index);
 						players.RoundHandicap = p;
 						handicapCell.Text = p.ToString();
+
+						// A "+" in the index entry turns the plus switch on; otherwise the switch
+						// decides as before.
+						if (plusEntered) {
+							plusCell.On = true;
+						}
 
 						// Set the player handicap.
 						var player = App.Context.GetPlayer(players.PlayerID);
@@ -106,9 +127,9 @@
 					} else {
 
 						// Text that does not parse brings up an alert, and the entry is reset to
-						// the stored player's index.
+						// the stored player's index, with a leading "+" for a plus index.
 						DisplayAlert ("Index Error", "Index must have a value to calculate", "OK");
-						indexCell.Text = rootPlayer.HandicapIndex.ToString();
+						indexCell.Text = IndexText(rootPlayer.HandicapIndex, rootPlayer.PlusHandicapIndex);
 					}
 
 				};
@@ -134,5 +155,15 @@
 
 			Content = view;
 		}
+
+		// Formats an index for the index entry, prefixing "+" when it is a plus index above zero.
+		private static string IndexText (double index, bool plus)
+		{
+			var text = index.ToString ();
+			if (plus && index > 0) {
+				return "+" + text;
+			}
+			return text;
+		}
 	}
 }
